In the custom pay dialog, the OK shortcut pays by calling the button's click handler with null arguments, and the code that closes the dialog is written out four times. One of those copies, the text block's mouse handler, lacks the null guard the others have, so it throws if the view has no hosting window.

Paying and closing should each be defined in one place that every trigger shares. The text block should then quietly do nothing when there is no window, like the other close triggers. Everything else must behave as it does today, including the scan flag handed to the pay command.

The dialog has two things a cashier can do, pay and close, and each can be reached in more than one way. Paying happens from the OK button and from the OK shortcut. Closing happens from the close shortcut, from a mouse press on the image, from a mouse press on the text block, and from the button control's click. Neither has a definition of its own in the code: paying lives inside an event handler, and closing is spelled out again at each trigger.

For paying, the shortcut action calls btn_Click(null, null). That works because the handler never reads sender or e, but nothing says so except a comment beside the call. If somebody later uses e in btn_Click, the shortcut hits a null reference, and the catch block that swallows every exception probably hides it if the use falls inside the try. The cashier presses the key and simply nothing is paid. The cause is that the operation is tied to the signature of one of its triggers.

For closing, the four copies have already drifted apart. Three use Window.GetWindow(this)?.Close(), while TextBlock_MouseDown uses Window.GetWindow(this).Close() with no guard. I see nothing in that handler that makes a missing window impossible there but possible elsewhere, so I read it as an oversight and not a choice.

I want one parameterless method for each operation, Pay and CloseWindow, with the handlers and shortcut actions reduced to calling them. The alternative the code itself suggests is to keep routing everything through handlers, for example having the close shortcut call ButtonUserControl_Click(null, null). That removes some text but spreads the null-argument habit I am trying to get rid of. Merging the two mouse handlers into one is also tempting, but the handler names are probably wired up in the markup, so btn_Click, Image_MouseDown, TextBlock_MouseDown and ButtonUserControl_Click all keep their names and signatures.

Inside Pay, the body is what btn_Click does now, with the null check on vm turned into an early return ahead of the try. Reading a field and comparing it with null cannot throw, so moving it outside the try changes nothing. The order inside stays: work out the flag, execute PayCommand, focus txt, then select all the text if ErrorData is set. The empty catch stays too. Swallowing exceptions there is questionable, but changing it would alter what happens after a failed payment, and that is a separate decision.

The scan flag is the part to be most careful with. Suppose ErrorData is true, _isPreScan is true from the earlier scan, and a fresh IsScan() would give false. Today btn_Click picks _isPreScan and executes the command with true. Under the new code Pay evaluates the same conditional and also passes true, whether it comes from the button or the shortcut. With ErrorData false and a fresh reading of false, both versions pass false. The conditional is carried over as it is, so the saved reading still wins only while there is an error.

The one deliberate difference is the text block. Take a mouse press on it when Window.GetWindow(this) returns null. The present line dereferences that null and throws a NullReferenceException before e.Handled is set. With the shared method, the null-conditional call skips Close, and the handler goes on to set e.Handled to true, which is what Image_MouseDown already does in the same situation. When a window exists, both versions close it and mark the event handled, so normal use looks no different.

In AddKeyAction I keep lambdas, just shorter ones, instead of passing the methods directly. The lambdas have the same parameterless, void shape that AddKeyOperate accepts today, so I do not depend on how its overloads treat a method group. The keys, CustomPayView_Ok and CustomPayView_Close, and the order of registration remain the same.

Two doc comments on the fields name btn_Click as the reader of vm and of _isPreScan. Once the body moves, that is no longer true, so they have to name Pay instead. The comment explaining why the shortcut reuses the click handler with null arguments has nothing left to explain and goes away; a short summary on Pay says who shares it.

A test should pin the flag first: with ErrorData set and a saved reading of true, both the button and the OK shortcut hand true to PayCommand, and with no view model neither does anything. It should also raise the text block's mouse event on a view that has no window and check that nothing throws and the event ends up handled. A check that each of the four close triggers closes a hosting window covers the rest.

@@ -22,14 +22,14 @@
     public partial class CustomPayView
     {
         /// <summary>
-        /// Cached from DataContext in UserControl_Loaded; ScanSuccess, btn_Click and
+        /// Cached from DataContext in UserControl_Loaded; ScanSuccess, Pay and
         /// Txt_TextChanged all read it.
         /// </summary>
         private CustomPayViewModel vm;
         private readonly ScanCodesHelper _codeHelper;
         /// <summary>
         /// Updated only while ErrorData is false, so it keeps the last pre-error reading for
-        /// btn_Click.
+        /// Pay.
         /// </summary>
         private bool _isPreScan = false;
 
@@ -63,42 +63,44 @@
 
         private void AddKeyAction()
         {
-            QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.CustomPayView_Ok, () =>
-            {
-                // The OK shortcut reuses the click handler with null arguments, so it follows the
-                // same pay path as the button.
-                btn_Click(null, null);
-            });
-            QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.CustomPayView_Close, () =>
-            {
-                Window.GetWindow(this)?.Close();
-            });
+            QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.CustomPayView_Ok, () => Pay());
+            QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.CustomPayView_Close, () => CloseWindow());
         }
 
         private void Image_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Window.GetWindow(this)?.Close();
+            CloseWindow();
             // Handled stops the mouse event from routing further.
             e.Handled = true;
         }
 
         private void btn_Click(object sender, RoutedEventArgs e)
         {
+            Pay();
+        }
+
+        /// <summary>
+        /// Shared by the OK button and the OK shortcut key.
+        /// </summary>
+        private void Pay()
+        {
+            if (vm == null)
+            {
+                return;
+            }
+
             try
             {
-                if (vm != null)
+                // Example: a scanned amount is rejected and ErrorData becomes set; _isPreScan
+                // still holds true, so paying again reports the input as scanned.
+                var isscan = vm.ErrorData ? _isPreScan : _codeHelper.IsScan();
+                vm.PayCommand.Execute(isscan);
+                txt.Focus();
+                if (vm.ErrorData)
                 {
-                    // Example: a scanned amount is rejected and ErrorData becomes set; _isPreScan
-                    // still holds true, so paying again reports the input as scanned.
-                    var isscan = vm.ErrorData ? _isPreScan : _codeHelper.IsScan();
-                    vm.PayCommand.Execute(isscan);
-                    txt.Focus();
-                    if (vm.ErrorData)
-                    {
-                        // Selecting all after an error lets the next entry replace the rejected
-                        // text.
-                        txt.SelectAll();
-                    }
+                    // Selecting all after an error lets the next entry replace the rejected
+                    // text.
+                    txt.SelectAll();
                 }
             }
             catch (Exception)
@@ -141,12 +143,17 @@
 
         private void TextBlock_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Window.GetWindow(this).Close();
+            CloseWindow();
             e.Handled = true;
         }
 
         private void ButtonUserControl_Click(object sender, RoutedEventArgs e)
         {
+            CloseWindow();
+        }
+
+        private void CloseWindow()
+        {
             Window.GetWindow(this)?.Close();
         }
     }
